Several printing templates exist both in an ordinary version and in a laser version: the label, the summary receipt and the tax receipt. Today nothing but similar names ties the two versions together, so any code that has to switch between them needs its own list of pairs, and such lists drift apart when templates are added. Callers should be able to ask a template for its laser version, and ask a laser template for the version it stands in for. A template without such a partner should come back unchanged. Existing template names and numbers must stay as they are.

The enum gives each printing template a name and an explicit number, and that is all it says. Label is 0 and described as a thermal label, LaserLabel is 15 and described as the laser standard label. ThermalReceiptSummary is 24 and LaserReceiptSummary is 25, and their comments differ only in the first words. TaxReceipt is 68 and LaserTaxReceipt is 69. A person reading the names sees three documents in two versions each, but code that holds one of these values has no means of getting from one version to the other.

That matters when a print job has to move to a laser printer, or back. The print settings code branches on PrintingTemplateType.Label, and the compliance pack printing type is converted into this enum, so template values are what printing decisions are made on. Any such place that wants the other version of the same document has to spell out the pairs itself. Two places doing that probably agree at first and stop agreeing when a further pair appears.

The numbers cannot stand in for the relation. Adding one to ThermalReceiptSummary gives 25, which happens to be the laser summary, and adding one to TaxReceipt gives 69, which happens to be the laser tax receipt. Adding one to Label gives 1, while the laser label is 15. The numbers are identities, probably held in saved settings too, so I neither read meaning into them nor move them.

The names do not work either. Taking the word Laser off LaserLabel leaves Label, and taking it off LaserTaxReceipt leaves TaxReceipt, but taking it off LaserReceiptSummary leaves ReceiptSummary, when the partner is ThermalReceiptSummary. A rule with an exception in one of three cases is a poor rule, and it would quietly tie behaviour to spelling. The relation has to be stated outright.

I state it on the member itself. The enum already carries its resource type through an attribute, EnumResource, so describing a template declaratively fits how the type is built. A small attribute, LaserCounterpart, goes on Label, ThermalReceiptSummary and TaxReceipt, each naming its laser member. Whoever adds a template with a laser version then writes the pair next to the number, where it is hard to overlook.

The obvious alternative is a switch inside an extension method. It would be shorter and need no reflection, and for three pairs it is a fair choice. What puts me off is that the way back needs a second switch, and the two have to be kept as mirror images by hand. With one declaration per pair both directions come from the same fact, and they cannot contradict each other.

Callers get two extension methods. ToLaserTemplate returns the laser version and ToNonLaserTemplate returns the version a laser template stands in for. The To prefix matches the existing ToPrintingTemplateType conversion. I say non-laser rather than thermal on purpose: Label and ThermalReceiptSummary are described as thermal, but the comment on TaxReceipt only says tax receipt, and I don't want the method name to claim more than that.

Today a caller holding ThermalReceiptSummary, value 24, can only pass on 24 or hard-code 25. With the new methods, ToLaserTemplate on it gives LaserReceiptSummary, 25, and ToNonLaserTemplate on that gives 24 again. For Label, value 0, the laser call gives LaserLabel, 15, which no arithmetic on neighbouring numbers would have found. Calling ToLaserTemplate on LaserLabel returns LaserLabel, because that member carries no attribute of its own, so a repeated call is harmless.

A template with no partner comes back as it went in. FaxMultipage, value 98, is a fax page, and both methods return it untouched. I prefer that to an exception, since a caller will probably run whatever template it holds through the conversion and only cares about the result. A caller that needs to know whether a laser version exists can compare the result with the input, so a separate question method would add nothing.

The alternate thermal receipts deserve a word. ThermalReceiptAlt and ThermalReceiptSummaryAlt are thermal by name, yet I give them no laser partner. Sending the alternate summary to the plain laser summary would change the layout as well as the printer, and that is a decision for whoever owns those layouts. The remarks on ToLaserTemplate say they come back unchanged, so the omission reads as deliberate.

Two other inputs need thought. A number with no member, such as a cast of 1000, is simply absent from the map and comes back as 1000 from both methods. A variable nobody has set holds 0, and 0 is Label, so ToLaserTemplate turns it into LaserLabel. That follows from Label being 0 and is not something the conversion can detect, so callers have to settle whether a template was chosen before they ask.

The pairs are read by reflection once, when the extension class is first used, into a dictionary keyed by the non-laser template. Asking for public static fields yields the members and leaves out the instance field that stores the enum's value. The way back walks the few entries and compares values, which is cheap at this size. If two templates ever named the same laser template, the way back would be ambiguous, so the attribute's comment asks that each laser template be named only once.

Compatibility is straightforward. The members I annotate keep their names and numbers, so the case on PrintingTemplateType.Label still compiles to the same constant, and the conversion into this enum returns what it did. The attribute is internal, which keeps the public addition down to the two methods. No display text is needed because no member is added. I still want to check that no code reading attributes from the members assumes there are none, though the resource attribute sits on the type.

A test should pin the three pairs in both directions by name, and then check that LaserLabel stays put under ToLaserTemplate and Label stays put under ToNonLaserTemplate. It should also cover FaxMultipage, ThermalReceiptSummaryAlt and an undefined number coming back unchanged from both methods. One more check over all members is worthwhile: wherever ToLaserTemplate changes a value, ToNonLaserTemplate must restore it. That one would catch a later pair that reuses a laser template already taken.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Infrastructure.DataContract.Attributes;
 using PrintingTemplateTypeRes = Infrastructure.DataContract.Resources.Enum.PrintingTemplateType;
 
@@ -13,6 +16,7 @@
         /// <summary>
         /// Thermal label
         /// </summary>
+        [LaserCounterpart(PrintingTemplateType.LaserLabel)]
         Label = 0,
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// <summary>
         /// Laser standard Label
         /// </summary>
+        /// <remarks>Laser version of <see cref="Label"/>.</remarks>
         LaserLabel = 15,
 
         /// <summary>
@@ -103,11 +108,13 @@
         /// <summary>
         /// Thermal label - Summary format
         /// </summary>
+        [LaserCounterpart(PrintingTemplateType.LaserReceiptSummary)]
         ThermalReceiptSummary = 24,
 
         /// <summary>
         /// Laser receipt - Summary format
         /// </summary>
+        /// <remarks>Laser version of <see cref="ThermalReceiptSummary"/>.</remarks>
         LaserReceiptSummary = 25,
 
         /// <summary>
@@ -255,11 +262,13 @@
         /// <summary>
         /// Tax receipt
         /// </summary>
+        [LaserCounterpart(PrintingTemplateType.LaserTaxReceipt)]
         TaxReceipt = 68,
 
         /// <summary>
         /// Laser tax receipt
         /// </summary>
+        /// <remarks>Laser version of <see cref="TaxReceipt"/>.</remarks>
         LaserTaxReceipt = 69,
 
         /// <summary>
@@ -412,4 +421,84 @@
         PatientLabTestDSQ = 102,
         BATCHDELIVERYFORM = 103
     }
+
+    /// <summary>
+    /// Names the laser version of the printing template it is placed on.
+    /// Each laser template must be named by one template only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LaserCounterpartAttribute : Attribute
+    {
+        public LaserCounterpartAttribute(PrintingTemplateType template)
+        {
+            Template = template;
+        }
+
+        /// <summary>
+        /// The laser version
+        /// </summary>
+        public PrintingTemplateType Template { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts printing templates between their laser and non-laser versions.
+    /// </summary>
+    public static class PrintingTemplateLaserExtensions
+    {
+        /// <summary>
+        /// Laser templates, by the non-laser template they stand in for
+        /// </summary>
+        private static readonly Dictionary<PrintingTemplateType, PrintingTemplateType> LaserTemplates = ReadLaserTemplates();
+
+        /// <summary>
+        /// Gets the laser version of a template, or the template itself when it has none.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PrintingTemplateType.ThermalReceiptAlt"/> and
+        /// <see cref="PrintingTemplateType.ThermalReceiptSummaryAlt"/> have no laser version
+        /// and are returned unchanged.
+        /// </remarks>
+        public static PrintingTemplateType ToLaserTemplate(this PrintingTemplateType printingTemplateType)
+        {
+            PrintingTemplateType laserTemplate;
+
+            return LaserTemplates.TryGetValue(printingTemplateType, out laserTemplate)
+                ? laserTemplate
+                : printingTemplateType;
+        }
+
+        /// <summary>
+        /// Gets the template that a laser template stands in for, or the template itself when
+        /// it is not the laser version of another one.
+        /// </summary>
+        public static PrintingTemplateType ToNonLaserTemplate(this PrintingTemplateType printingTemplateType)
+        {
+            foreach (var pair in LaserTemplates)
+            {
+                if (pair.Value == printingTemplateType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return printingTemplateType;
+        }
+
+        private static Dictionary<PrintingTemplateType, PrintingTemplateType> ReadLaserTemplates()
+        {
+            var laserTemplates = new Dictionary<PrintingTemplateType, PrintingTemplateType>();
+
+            foreach (var field in typeof(PrintingTemplateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var counterpart = (LaserCounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(LaserCounterpartAttribute));
+
+                if (counterpart != null)
+                {
+                    laserTemplates.Add((PrintingTemplateType)field.GetValue(null), counterpart.Template);
+                }
+            }
+
+            return laserTemplates;
+        }
+    }
 }
